When the installer is called with a misspelled operation or object type, say "Instal" or "DeleteFiles", nothing happens and Main still returns 0. A broken setup step then passes as a success. The shared constants should let the entry point ask whether an argument names a known operation or object type. The answer must follow exactly the same matching rules Main already uses, so the entry point can report a bad argument instead of ignoring it.

Right now this class holds only strings. Main upper-cases args[1] and compares it with operationInstall and operationUnInstall. It upper-cases args[2] and compares it with each typeObject field in turn, and every match runs its own if-block. The comment on the operation names already states the consequence: if args[1] matches neither, no branch runs and Main returns 0. The object types work the same way. An argument that matches none of the eighteen names falls through every block. Nothing in the program can tell a deliberate no-op from a typo, because the set of valid names only exists as scattered comparisons in Main.

The list of names belongs here, next to the names themselves. So I want two small predicates on Consts, one for operations and one for object types, that answer whether a value would be matched. The entry point can then call them before dispatching, and the list lives in one place. I considered making the check case-insensitive with an ordinal comparison. That is tidier, but it could disagree with Main, which uses culture-sensitive ToUpper on both sides. Under some cultures the two rules treat the letter i differently, so the check could accept a value that Main then ignores, or reject one Main would run. The check is only useful if it agrees with the dispatch, so each predicate upper-cases the value and each known name the same way Main does.

The fields are static and not readonly, and the header comment says any code in the assembly can reassign them. For that reason the object-type predicate builds its array from the fields on each call instead of caching it in a static array. A cached copy would keep stale values after a reassignment, which is the same trap already documented for the not-compatible messages. A null value returns false rather than throwing, since the question "is this a known name" has a clear answer for null. The predicates change no existing field, value or order, so every current reader of Consts, including the registry and file helpers, gets exactly what it gets today.

Two examples. With args[1] = "Instal", today "INSTAL" equals neither "INSTALL" nor "UNINSTALL", so Main silently returns 0. The new operation check gives false for the same input, which lets the entry point report it. With args[2] = "deletefile", "DELETEFILE" equals typeObjectDeleteFile upper-cased, so the type check gives true, exactly as Main would run the DeleteFile block.

A test should cover these cases. Every current typeObject value, in any letter case, is accepted. A near-miss such as "Registers" is rejected, even though "Register" is a prefix of it. Null gives false. Reassigning a type field changes what the check accepts. Wiring the checks into Main's error path is a separate step in the entry point.

@@ -37,6 +37,19 @@
 		/// </summary>
 		internal static string operationInstall = "Install";
 		internal static string operationUnInstall = "UnInstall";
+
+		/// <summary>
+		/// Tells whether a value names one of the operations above, using the same upper-cased
+		/// comparison Main applies to args[1], so an unknown operation can be reported.
+		/// </summary>
+		internal static bool IsKnownOperation(string value)
+		{
+			if (value == null)
+				return false;
+			string upper = value.ToUpper();
+			return upper == operationInstall.ToUpper()
+				|| upper == operationUnInstall.ToUpper();
+		}
 		
 		/// <summary>
 		/// Main compares these to args[2], and each match runs its own independent if-block. The
@@ -60,6 +73,31 @@
 		internal static string typeObjectToolBox = "ToolBox";
 		internal static string typeObjectGAC = "GAC";		
 		internal static string typeObjectRemoveRegKeys = "RemoveRegistryKeys";
+
+		/// <summary>
+		/// Tells whether a value names one of the object types above, using the same upper-cased
+		/// comparison Main applies to args[2]. The names are read on each call, so reassigned
+		/// fields are taken into account.
+		/// </summary>
+		internal static bool IsKnownTypeObject(string value)
+		{
+			if (value == null)
+				return false;
+			string upper = value.ToUpper();
+			string[] names = new string[] {
+				typeObjectCheckADXMSOVersion, typeObjectDeleteFile, typeObjectDeleteDir,
+				typeObjectExtractFile, typeObjectExtractCryptFile, typeObjectUncryptFiles,
+				typeObjectWizards, typeObjectADXMSOCommand, typeObjectRegisterPackage,
+				typeObjectRegisterComponent, typeObjectRegisterAssembly, typeObjectRegister,
+				typeObjectUnRegisterComponent, typeObjectUnRegisterAssembly, typeObjectAssemblyFolder,
+				typeObjectToolBox, typeObjectGAC, typeObjectRemoveRegKeys };
+			foreach (string name in names)
+			{
+				if (upper == name.ToUpper())
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Main compares this and the two codes below to args[0]. Any other value skips every
